Saving a maintenance-factor record that already has an ID always fails. SavePhotometryMF only handles new records (ID -1). For any other ID it throws "GeometryHeightLEO-Update not implemented". That message does not even name the right thing.

Photometry data can already be saved again after it has been stored once. Maintenance factors cannot, so a caller that changes the interval or one of the four factors on a stored record has no way to write it back.

Saving an existing maintenance-factor record should update that row in place. It should follow the same rules as photometry data: exactly one affected row, otherwise an error, and the record's ID returned.

Today SavePhotometryMF branches on pmf.ID. With -1 it asks StructureRepository for the next free ID of "LightEmittingObjMF", stores it on pmf, inserts one row and returns the ID. Any other ID goes to the else branch. That branch does nothing but throw an Exception with the text "GeometryHeightLEO-Update not implemented". The text looks copied from some other repository and says nothing about maintenance factors. So an ID that CheckPhotometryMFInDB hands back, or one assigned by an earlier save, can never be saved a second time.

SavePhotometryData in the same class already has the pattern I want. Its update binds the column values, binds ID last for the WHERE clause, runs one UPDATE through ExecuteDBNonQuery with the caller's transaction flag, and throws a plain Exception unless exactly one row is affected. I mirror that for LightEmittingObjMF. The update sets MaintenanceInterval, MaintenanceFactorVeryClean, MaintenanceFactorClean, MaintenanceFactorNormal and MaintenanceFactorDirty from pmf, where ID=[ID:]. The result is that both save methods in this class behave the same, and a caller who knows one knows the other.

One option is to skip the write entirely: call CheckPhotometryMFInDB first and return the ID it finds. I reject that. That method matches on values, not on ID, so it answers a different question ("does an identical record exist?"). Using it would silently drop the caller's changes to an existing row. Another option is to delete the row and insert it again, but that would churn IDs that other tables probably reference. A plain UPDATE keyed on ID is the only choice that keeps the row's identity.

For the parameter names I reuse the insert's placeholders, MFInterval through MFDirty. That way the insert and update statements read the same. The existing comment about the interval being called Interval in CheckPhotometryMFInDB stays true, because each name only has to match its own statement. The ID parameter is added last, after the five values, in the same order as the placeholders in the SQL. That is the same convention SavePhotometryData's update documents. Both branches declare a local named param inside their own block, which C# allows for sibling blocks.

StructureRepository is still resolved before the branch. It goes unused on the update path, exactly as in SavePhotometryData. I leave that alone because moving it is not part of this feature.

Some comments need to change with the code. The class header currently says that only SavePhotometryData updates an existing row, so it must now name both save methods. I also add a comment at the -1 check, matching the one in SavePhotometryData: any other value is taken as an existing row ID, with no check that the row exists beforehand. The German XML doc of SavePhotometryMF gets a short remark that -1 inserts and any other ID updates, so the behaviour shows up in IntelliSense.

Two examples. pmf.ID = 5 with a stored row 5 and a changed MFDirty of 0.8: today this throws Exception("GeometryHeightLEO-Update not implemented") and nothing is written. Afterwards it affects one row, row 5 holds 0.8 as MaintenanceFactorDirty, and the method returns 5. pmf.ID = 9 with no row 9: today it throws the same message. Afterwards the UPDATE affects 0 rows and the method throws a plain Exception without a message, exactly like SavePhotometryData in that case. The insert path with -1 is untouched: it still allocates, inserts and returns the new ID.

A caller that notices a difference is one that relied on the old exception for non-new IDs. Such a caller now gets a successful update instead. GeometryRepository resolves this repository and is probably the main caller of SavePhotometryMF, and it still has to be checked that it does not catch that exception deliberately. Tests should cover four cases: an update changes all five columns and returns the ID; an unknown ID throws; the transaction flag reaches the update call; and the -1 insert still behaves as before.

@@ -3,7 +3,8 @@
  * LightEmittingObjMF tables through the base class's ExecuteDBNonQuery and ExecuteDBQuery. An ID
  * of -1 on the passed object marks it as not yet stored. In that case the save methods ask the
  * StructureRepository from Locator for the next free ID, store it on the object and insert a row.
- * Otherwise SavePhotometryData updates the row with that ID. Every write must affect exactly one
+ * Otherwise SavePhotometryData and SavePhotometryMF update the row with that ID. Every write must
+ * affect exactly one
  * row or a plain Exception is thrown, and the transaction flag is passed unchanged to every
  * database call, including the ID lookup.
  */
@@ -166,12 +167,17 @@
         /// <summary>
         ///  Speichert Wartungsfaktor in der DB
         /// </summary>
+        /// <remarks>
+        /// Bei pmf.ID == -1 wird ein neuer Datensatz angelegt, sonst wird der Datensatz mit dieser ID aktualisiert.
+        /// </remarks>
         /// <param name="pmf">Wartungsfaktor</param>
         /// <param name="transaction">True, wenn eine Transaction benutzt werden soll</param>
         public int SavePhotometryMF(PhotometryMF pmf, bool transaction)
         {
             StructureRepository structureRep = Locator.Resolve<StructureRepository>();
 
+            // -1 is the marker for a record not yet stored; any other value is taken as an
+            // existing row ID, with no check that the row exists before the UPDATE runs.
             if (pmf.ID == -1)
             {
                 // As in SavePhotometryData, the ID comes from StructureRepository for this table
@@ -206,7 +212,29 @@
             }
             else
             {
-                throw new System.Exception("GeometryHeightLEO-Update not implemented");
+                // The update binds the same five values as the insert but adds ID last, matching
+                // the order of placeholders in the SQL, where ID appears only in the WHERE clause.
+                var param = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+                OleDatabaseCommandParameter lMFIntervalParam = new OleDatabaseCommandParameter("MFInterval", OleDbType.Double, pmf.MaintenanceInterval);
+                OleDatabaseCommandParameter lMFVeryCleanParam = new OleDatabaseCommandParameter("MFVeryClean", OleDbType.Double, pmf.MFVeryClean);
+                OleDatabaseCommandParameter lMFCleanParam = new OleDatabaseCommandParameter("MFClean", OleDbType.Double, pmf.MFClean);
+                OleDatabaseCommandParameter lMFNormalParam = new OleDatabaseCommandParameter("MFNormal", OleDbType.Double, pmf.MFNormal);
+                OleDatabaseCommandParameter lMFDirtyParam = new OleDatabaseCommandParameter("MFDirty", OleDbType.Double, pmf.MFDirty);
+                OleDatabaseCommandParameter lIDParam = new OleDatabaseCommandParameter("ID", OleDbType.Integer, pmf.ID);
+                param.Add(lMFIntervalParam);
+                param.Add(lMFVeryCleanParam);
+                param.Add(lMFCleanParam);
+                param.Add(lMFNormalParam);
+                param.Add(lMFDirtyParam);
+                param.Add(lIDParam);
+
+                // Every column except ID is overwritten with the object's current values; an ID
+                // with no matching row affects 0 rows and throws.
+                if (ExecuteDBNonQuery("UPDATE LightEmittingObjMF SET MaintenanceInterval=[MFInterval:], MaintenanceFactorVeryClean=[MFVeryClean:], MaintenanceFactorClean=[MFClean:], " +
+                                "MaintenanceFactorNormal=[MFNormal:], MaintenanceFactorDirty=[MFDirty:] WHERE ID=[ID:]", param, transaction) != 1)
+                    throw new System.Exception();
+
+                return pmf.ID;
             }
         }
     }
